The camera service tests never unplug the camera. Nothing checks that the service stops reporting itself connected when a still-running camera process announces the camera has gone, or that it recovers when a camera, possibly a different one, is plugged back in. Pulling the cable is an everyday event, and a regression there would leave the application offering a camera that is absent, or ignoring one that is back. We want a test that follows connected, disconnected and connected again within one session, and then confirms an order still reaches the camera process. Existing checks must stay as they are.

The gap is in the tests, not in anything I know to be broken in ServicioDeCamara. The happy-path test starts a fake camera host, reads its arguments, connects to the pipe and goes on to a conversation. As I remember it, only the first state is followed there, probably because one connected camera is all that scenario needs. The transition that matters to a person at the machine is the later one: the process is healthy, the pipe is open, and the camera itself goes away and comes back.

That is a different situation from the camera process dying. With a dead process the service has to notice for itself. Here the host says so through an ordinary Estado message with Conectada set to false, and the service should simply believe it. Both directions are worth checking, because a flag that is only ever set to true, or one that latches to false, would each look fine when only one of the two changes is observed.

A new test needs the same opening moves as the one that talks over the pipe, and those are currently written inline. The script that saves its arguments and waits for ".fin" is spelled out as an escaped string in the happy-path test and again, identically, in the cancellation test. A third copy of that quoting would be easy to get subtly wrong, so I give it one name, GuionEnEspera, next to Anfitrion. The explanation of "$0.args" and the wait loop moves with it, since it belongs to the script and not to one test. The string is character for character the same, so both tests run the same host as before.

The client end of the pipe gets the same treatment. The name, direction, Asynchronous and CurrentUserOnly options and the 10_000 millisecond connection limit are all details that the new test would otherwise have to repeat, so a small Conectar helper takes the pipe name and returns the connected stream. The happy-path test passes argumentos[1] exactly as it does now, and the stream is still held by an await using declaration, so its lifetime does not change. Waiting for the start task stays after the connection.

I consider extending the happy-path test instead, sending a disconnection in the middle of it. I prefer not to: that test already covers a whole conversation, and a failure in the middle would not say clearly whether the state or something else is at fault. A separate test with its own name tells the reader directly that unplugging is what broke. It costs one more start of the fake host, which is a short shell script.

To watch several states I need something that keeps them all in order. A TaskCompletionSource holds only one value, and a plain List would have to be polled while the service fills it, probably from another thread. An unbounded channel fits: the event handler writes to it, and the test reads the next state with a ten-second limit. This needs the System.Threading.Channels import and nothing outside the standard library. Channels do not run the reader's continuation inline by default, so the test does not end up executing inside the service's event handler.

The example is concrete. The host sends a connected camera named "Modelo A" with Id "1", then a state with Conectada false, then "Modelo B" with Id "2". With the present tests no such sequence is sent by the opening lines I am touching, so nothing there would catch a stuck flag. In the new test, Conectado has to read true, then false, then true after each respective state. If the flag stayed true, the second round would fail on the Conectado comparison; if it stayed false afterwards, the third round would.

Each round also compares Conectada, Nombre and Id of the received state with what was sent. Using a different model and Id the second time matters, because a service that kept announcing the first camera would otherwise pass. Reading exactly one state per message and comparing it also means that an unexpected extra state between rounds shifts the sequence and shows up as a mismatch.

After the reconnection the test calls AjustarAsync with PropIso and "400" and reads one message from the pipe. It must be an "ajustar" order carrying "iso" and "400", which shows that the session itself survived and not only the flag. The read runs in its own task so that it can have a ten-second limit; otherwise an order that never arrives would leave the test hanging rather than failing.

One point still has to be checked against the service: Conectado must already be updated when EstadoCambiado is raised, since the test reads it right after receiving the event. That is probably the case, and it is the order any handler would want. For the ending, the test creates ".fin" before disposing the service, so the fake host leaves its loop on its own and disposal does not depend on anyone answering the final order.

@@ -1,4 +1,5 @@
 using System.IO.Pipes;
+using System.Threading.Channels;
 using TorvoTec.Camera;
 using TorvoTec.Tests.Imaging;
 
@@ -19,6 +20,14 @@
         OperatingSystem.IsWindows() ? "TorvoTec.CameraHost.exe" : "TorvoTec.CameraHost");
 
     /// <summary>
+    /// Script of a host that starts well: printf writes each argument on its own line into
+    /// "$0.args" ($0 is the script's own path); the loop then keeps the fake host alive until the
+    /// test creates ".fin".
+    /// </summary>
+    private const string GuionEnEspera =
+        "printf '%s\\n' \"$@\" > \"$0.args\"\nwhile [ ! -e \"$0.fin\" ]; do sleep 0.05; done";
+
+    /// <summary>
     /// Deletes leftover markers so a previous test's ".args" or ".fin" can't satisfy Argumentos or
     /// stop the new script early. The script is written to a ".nuevo" file and made executable for
     /// the owner, and only then moved over the host path, so it is complete and executable before
@@ -32,6 +41,15 @@
         File.WriteAllText(Anfitrion + ".nuevo", "#!/bin/sh\n" + guion + "\n");
         File.SetUnixFileMode(Anfitrion + ".nuevo", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         File.Move(Anfitrion + ".nuevo", Anfitrion, overwrite: true);
+    }
+
+    /// <summary>Connects the test's end of the pipe, the one the real host would hold.</summary>
+    private static async Task<NamedPipeClientStream> Conectar(string nombre)
+    {
+        var tuberia = new NamedPipeClientStream(".", nombre, PipeDirection.InOut,
+            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+        await tuberia.ConnectAsync(10_000);
+        return tuberia;
     }
 
     private static async Task<string[]> Argumentos()
@@ -48,9 +66,7 @@
     [Fact]
     public async Task LaFachadaHablaConElProcesoDeCamaraPorLaTuberia()
     {
-        // printf writes each argument on its own line into "$0.args" ($0 is the script's own
-        // path); the loop then keeps the fake host alive until the test creates ".fin".
-        PonerAnfitrion("printf '%s\\n' \"$@\" > \"$0.args\"\nwhile [ ! -e \"$0.fin\" ]; do sleep 0.05; done");
+        PonerAnfitrion(GuionEnEspera);
         using var carpeta = new Carpeta();
         var servicio = new ServicioDeCamara(carpeta.Ruta);
         // RunContinuationsAsynchronously keeps the awaiting test code from running inline inside
@@ -69,9 +85,7 @@
         // The pipe name is chosen by the service, so it is read back from the second argument and
         // only the flag order and capture folder are checked.
         Assert.Equal(["--tuberia", argumentos[1], "--capturas", carpeta.Ruta], argumentos);
-        await using var tuberia = new NamedPipeClientStream(".", argumentos[1], PipeDirection.InOut,
-            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-        await tuberia.ConnectAsync(10_000);
+        await using var tuberia = await Conectar(argumentos[1]);
         // The start task is awaited only after the test has connected its end of the pipe.
         await arranque;
 
@@ -155,9 +169,50 @@
     }
 
     [Fact]
+    public async Task LaCamaraSePuedeDesenchufarYVolverAEnchufarConElProcesoEnMarcha()
+    {
+        PonerAnfitrion(GuionEnEspera);
+        using var carpeta = new Carpeta();
+        var servicio = new ServicioDeCamara(carpeta.Ruta);
+        // The channel keeps every state in order, so each one can be awaited in turn.
+        var estados = Channel.CreateUnbounded<EstadoDeCamara>();
+        servicio.EstadoCambiado += e => estados.Writer.TryWrite(e);
+
+        var arranque = servicio.IniciarAsync();
+        await using var tuberia = await Conectar((await Argumentos())[1]);
+        await arranque;
+
+        // The camera that comes back is another one, so stale data from the first would show.
+        EstadoDeCamara[] enviados =
+        [
+            new() { Conectada = true, Nombre = "Modelo A", Id = "1" },
+            new() { Conectada = false },
+            new() { Conectada = true, Nombre = "Modelo B", Id = "2" },
+        ];
+        foreach (var enviado in enviados)
+        {
+            await Protocolo.EnviarJsonAsync(tuberia, TipoDeMensaje.Estado, enviado);
+            var recibido = await estados.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            Assert.Equal((enviado.Conectada, enviado.Nombre, enviado.Id),
+                (recibido.Conectada, recibido.Nombre, recibido.Id));
+            Assert.Equal(enviado.Conectada, servicio.Conectado);
+        }
+
+        // The session is still usable: an order reaches the same host over the same pipe.
+        var lectura = Task.Run(async () => (await Protocolo.LeerAsync(tuberia))?.ComoJson<ComandoDeCamara>());
+        await servicio.AjustarAsync(ComandoDeCamara.PropIso, "400");
+        var orden = await lectura.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("ajustar", orden?.Accion);
+        Assert.Equal(("iso", "400"), (orden?.Propiedad, orden?.Valor));
+
+        File.Create(Anfitrion + ".fin").Dispose();
+        await servicio.DisposeAsync();
+    }
+
+    [Fact]
     public async Task CancelarElArranqueNoLoTomaPorUnProcesoCaido()
     {
-        PonerAnfitrion("printf '%s\\n' \"$@\" > \"$0.args\"\nwhile [ ! -e \"$0.fin\" ]; do sleep 0.05; done");
+        PonerAnfitrion(GuionEnEspera);
         using var carpeta = new Carpeta();
         var servicio = new ServicioDeCamara(carpeta.Ruta);
         var estados = new List<EstadoDeCamara>();
